In the task history, a completed task can end up with no completion time and no explanation. A temperature and humidity task marked done without any readings loses its time altogether, and any completed task whose time was never stored just leaves the line blank. The history should show the known time in the first case and say plainly that it was not recorded in the second, so reviewers aren't left guessing.

`CompletionTimeText` is filled only when three things hold at once: the task is completed, it is not a measurement, and `StoreLocalTimestamp.Restore` gives a value. Everything else falls into one `string.Empty`. That single fallback covers situations that mean different things. For an unfinished task, blank is right. For a measurement task, the comment justifies blank by saying each reading carries its own timestamp, which holds only if there is at least one reading. For a completed task without a restored time, blank hides a gap in the record.

Take a completed temperature and humidity task with no readings, stored as completed on 5 March 2024 at 06:30 UTC with an offset of 180 minutes. Today its `CompletionTimeText` is an empty string, because `IsMeasurement` alone rules it out, even though the time is known. With the change it becomes "Выполнено: 05.03.2024 09:30", assuming `Restore` applies the offset as its arguments suggest. For a completed text task where `Restore` returns null, the line is empty today and becomes "Выполнено: время не записано". No " UTC" goes on that message, since there is no time for the suffix to qualify.

I move the decision into a small private helper that takes the record and whether readings exist. Stretching the existing conditional would mean nesting a second one inside it, and the three reasons for an outcome would be hard to tell apart. Separate early returns give each case its own result. I also considered putting the completion time into the measurement rows, but this property already exists to say when a task was done, and a task without readings is simply one more that needs it. The flag is computed as `IsMeasurement` and then the reading count, in that order, so other task types still never touch `ClimateReadings`.

Measurement tasks that do have readings keep an empty completion line, so their times are not repeated. Ordinary completed tasks with a stored time keep the same format and the same legacy suffix. One side effect is that `Restore` is now called only when its result is going to be used. Both `HistoryViewModel` and `OwnerStoreMonitoringViewModel` build these items straight from a task, and the constructor signature is untouched, so both pick up the new text as they are. The views probably bind the line directly, but it still has to be checked that neither hides it for measurement tasks.

Tests should pin five cases: unfinished gives empty, completed measurement with a reading gives empty, completed measurement without readings gives the formatted time, completed without a stored time gives the new message, and a stored time with no offset still ends in " UTC". The fourth is worth running for both a measurement and a text task, because they reach the message with different values of `IsMeasurement`.

@@ -56,11 +56,9 @@
             ? string.Empty
             : $"По плану: {task.ScheduledTime:HH\\:mm}";
         StatusText = IsCompleted ? "Выполнено" : "Не выполнено";
-        var completedAt = StoreLocalTimestamp.Restore(task.CompletedAtUtc, task.CompletedAtUtcOffsetMinutes);
-        // Measurement tasks skip this line because each reading carries its own timestamp.
-        CompletionTimeText = IsCompleted && !IsMeasurement && completedAt is not null
-            ? $"Выполнено: {completedAt.Value:dd.MM.yyyy HH:mm}{LegacyUtcSuffix(task.CompletedAtUtcOffsetMinutes)}"
-            : string.Empty;
+        CompletionTimeText = FormatCompletionTime(
+            task,
+            hasReadings: IsMeasurement && task.ClimateReadings.Count > 0);
 
         // Non-measurement tasks get an empty list and return before any readings are read.
         if (!IsMeasurement)
@@ -87,6 +85,29 @@
     public bool IsMetric { get; }
     public string MetricAnswerText { get; }
     public IReadOnlyList<ClimateHistoryItemViewModel> Measurements { get; }
+
+    /// <summary>
+    /// Builds the completion line. It is empty for an unfinished task and for a task with readings,
+    /// because each reading carries its own timestamp. A completed task whose time was not stored
+    /// says so instead of leaving the line blank.
+    /// </summary>
+    private static string FormatCompletionTime(HistoryTaskRecord task, bool hasReadings)
+    {
+        if (!task.IsCompleted || hasReadings)
+        {
+            return string.Empty;
+        }
+
+        var completedAt = StoreLocalTimestamp.Restore(task.CompletedAtUtc, task.CompletedAtUtcOffsetMinutes);
+        if (completedAt is null)
+        {
+            // There is no time to qualify here, so the UTC suffix is left out.
+            return "Выполнено: время не записано";
+        }
+
+        return $"Выполнено: {completedAt.Value:dd.MM.yyyy HH:mm}"
+            + LegacyUtcSuffix(task.CompletedAtUtcOffsetMinutes);
+    }
 
     /// <summary>
     /// A missing offset appends " UTC" to the shown time; when an offset is stored, nothing is
